A contract's start, end, prepayment start and prepayment stop dates are calendar days, but they can change when the record is sent as XML to a machine in another time zone. A date set from local time carries the sender's offset, so a reader further west gets the previous evening and shows the wrong day. These four dates must arrive with the day and clock time that were set. It is acceptable that a local date then reads back without its local marking. UTC and unmarked dates, audit and entry times, and member names must stay as they are.

The four contract dates, DateStart, DateEnd, PpDate and StopDate, are plain nullable DateTime properties whose setters copy the incoming value straight into a field. The comment on DateStart says the value is stored as given, with no time-zone conversion. That is true of the property itself, but the conversion happens later, and the stored value is what triggers it.

A DateTime carries a Kind as well as a clock value. When the data contract serializer writes XML, a value of kind Local goes out with the sender's UTC offset attached. The reader honours that offset and turns the value into its own local time. For a moment in time this is right. For a calendar day it is wrong, because the day a contract takes effect does not depend on where the record is read.

Take a sender at UTC+8 that sets DateStart to midnight on 1 March 2024 with kind Local, which is the kind DateTime.Today produces. Under the present setter the field keeps that kind, and the XML value is 2024-03-01T00:00:00+08:00. A reader running on UTC receives 29 February 2024 at 16:00. The effective date has moved back a day, and nothing signals that it happened.

With the new setter the same value is stored as midnight on 1 March 2024 with kind Unspecified. The XML value becomes 2024-03-01T00:00:00, with no offset, and the reader on UTC gets midnight on 1 March. A reader at UTC+8 gets that clock value too, which is also what it gets today, so two machines in one zone see no difference in the date itself.

The second example is a value that is already safe. If DateEnd is set to 31 December 2024 built from year, month and day alone, its kind is Unspecified. Today it is written without an offset and read back unchanged. The new setter sees a kind other than Local and passes the value through, so both the stored value and the text sent are the same as before.

I leave Utc values alone as well. They are written with a trailing Z, and the reader keeps them as Utc with the same clock value, so the day survives the trip. Removing that marking would fix nothing and would change what a caller sees if it later converts the value. Testing for Local alone keeps the change as narrow as the fault.

Cutting the value to its date part is the tempting alternative, and it does not work. A truncated DateTime keeps its kind, so a local midnight would still travel with an offset and still shift. It would also throw away a time of day that some caller may have set on purpose, for example 23:59:59 on an end date. I keep the clock value exactly and change only the kind.

Changing the property type to DateTimeOffset or to text would also state the intent, but it would alter the data contract for everyone who reads it and break code that reads a DateTime from it. The member names and types have to stay. A value without an offset is already a legal form of the same member, since any date of kind Unspecified is sent that way now, so readers have nothing new to learn.

I also consider doing the work in a callback just before serialization. That would make the act of sending a record modify it, and a caller would see one kind before sending and another after. Doing it in the setter means the value read back is the value that will be sent. The getters stay untouched, and the rule sits in one small private static helper that all four setters share, so they cannot drift apart.

The audit and entry times, CAuditDate, DAuditDate and RecordTime, are different in nature. They say when something happened, and converting such a moment to the reader's local time gives the correct answer. I leave their setters out of this and say so in the file's opening comment, because otherwise the next person to read it might take the difference for an oversight and extend the rule to them.

One effect is visible to callers: a Local value assigned to one of the four dates now reads back with kind Unspecified. Comparing or subtracting DateTime values ignores the kind, so a comparison with DateTime.Today gives the same result. Code that prints the offset through the K format specifier gets an empty string there instead, and code that calls ToLocalTime would treat the value as UTC. I put the change of kind in the remarks of each property so that it can be found at the point of use.

There are limits to state honestly. If a sender still writes an offset, the reader's serializer shifts the value before the setter ever runs, and the setter cannot recover the sender's day. It only stops the value from being shifted again when the record is passed on. So the sending side is the one that has to carry the change. The JSON data contract serializer treats Local and Unspecified alike, so its output is not altered and gains nothing from this either.

The comments need care, because several become false. The opening comment claims there is no conversion and that whatever is set is exactly what is sent and read back, and the comment on ValueMarkContent says it behaves like every other property in the class. Both have to allow for the four dates. The remarks about missing order checks stay true: an end before a start, or a prepayment stop before its start, is still accepted. Arrays of these records travel in CRM_ContractInfoResultPage, and each element is covered through its own setters.

A test should set each of the four dates to a Local value with a time of day, then check that the ticks are equal and the kind is Unspecified. It should check that Utc, Unspecified and null come back unchanged, and that RecordTime keeps kind Local. The most useful case serializes a record with a local DateStart to XML and asserts that the element text has no offset. That assertion holds in any time zone, whereas a check on a shifted day would depend on the zone of the machine running it.

@@ -1,10 +1,18 @@
 /*
  * Holds one contract record as a flat set of nullable values that is serialized as a data
- * contract. Each public property reads and writes one private field with no checks, conversion or
- * side effects, so whatever a caller sets is exactly what is sent and read back. Nothing in the
- * type links one field to another: dates, audit fields, codes and fee amounts are all stored
- * independently. Arrays of these objects travel inside CRM_ContractInfoResultPage next to a row
- * count.
+ * contract. Each public property reads and writes one private field with no validation or side
+ * effects, and apart from the four contract dates whatever a caller sets is exactly what is sent
+ * and read back.
+ *
+ * DateStart, DateEnd, PpDate and StopDate are calendar days, not moments. In XML a DateTime of
+ * kind Local is written with the sender's UTC offset, and the reader converts it to its own local
+ * time, which can move a midnight value to the day before. The setters of those four therefore
+ * keep the clock value but drop the Local kind, so that no offset is sent. CAuditDate, DAuditDate
+ * and RecordTime are moments: they keep their kind, and converting them between zones is correct.
+ *
+ * Nothing in the type links one field to another: dates, audit fields, codes and fee amounts are
+ * all stored independently. Arrays of these objects travel inside CRM_ContractInfoResultPage next
+ * to a row count.
  */
 using System;
 
@@ -210,42 +218,60 @@
         /// <summary>
         /// 生效日期
         /// </summary>
+        /// <remarks>
+        /// A calendar day. A value of kind Local reads back as kind Unspecified with the same
+        /// clock value, so the day does not shift when the record is read in another time zone.
+        /// </remarks>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<DateTime> DateStart
         {
-            // Stored as given, with no time-zone conversion and no truncation to the date part.
+            // Only the Local kind is dropped: the clock is not shifted, and a time of day is not
+            // truncated to the date part.
             get { return __DateStart; }
-            set { __DateStart = value; }
+            set { __DateStart = DropLocalOffset(value); }
         }
         /// <summary>
         /// 终止日期
         /// </summary>
+        /// <remarks>
+        /// A calendar day. A value of kind Local reads back as kind Unspecified with the same
+        /// clock value, so an end such as 23:59:59 stays on its day in every time zone.
+        /// </remarks>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<DateTime> DateEnd
         {
-            // No ordering check against DateStart: an end earlier than the start is stored as is.
+            // No ordering check against DateStart: an end earlier than the start is accepted and
+            // keeps its clock value.
             get { return __DateEnd; }
-            set { __DateEnd = value; }
+            set { __DateEnd = DropLocalOffset(value); }
         }
         /// <summary>
         /// 预付款起始日期
         /// </summary>
+        /// <remarks>
+        /// A calendar day. A value of kind Local reads back as kind Unspecified with the same
+        /// clock value, as for DateStart.
+        /// </remarks>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<DateTime> PpDate
         {
             // Independent of DateStart; nothing requires it to fall inside the contract period.
             get { return __PpDate; }
-            set { __PpDate = value; }
+            set { __PpDate = DropLocalOffset(value); }
         }
         /// <summary>
         /// 预付款停止日期
         /// </summary>
+        /// <remarks>
+        /// A calendar day. A value of kind Local reads back as kind Unspecified with the same
+        /// clock value, as for DateEnd.
+        /// </remarks>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<DateTime> StopDate
         {
             // Not checked against PpDate, so a stop earlier than the start is accepted.
             get { return __StopDate; }
-            set { __StopDate = value; }
+            set { __StopDate = DropLocalOffset(value); }
         }
         /// <summary>
         /// 摘要
@@ -592,9 +618,29 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string ValueMarkContent
         {
-            // Like every other property in this class, a plain pass-through with no validation.
+            // Like every property in this class except the four contract dates, a plain
+            // pass-through; none of them validates its value.
             get { return __ValueMarkContent; }
             set { __ValueMarkContent = value; }
         }
+
+        /// <summary>
+        /// Prepares a calendar day for storage, so that it is sent without a UTC offset.
+        /// </summary>
+        /// <param name="value">The date as the caller or the serializer supplies it.</param>
+        /// <returns>
+        /// The same clock value with kind Unspecified when the kind was Local; otherwise the value
+        /// unchanged, null included.
+        /// </returns>
+        private static System.Nullable<DateTime> DropLocalOffset(System.Nullable<DateTime> value)
+        {
+            // Utc and Unspecified values already reach an XML reader with their clock unchanged;
+            // only Local is converted on the way. SpecifyKind relabels and never shifts the time.
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
